Appending entities to a table with the non-generic save skips the line-break clean-up that the table-replacing save applies for the zh language setting, so one table can mix cleaned and uncleaned text. Let callers supply the user's settings when appending and get the same clean-up; calls without them must behave as today.

SaveToClearedDatabaseTableNonGenericAsync runs every non-empty, readable and writable string property through StringGuidStreamAndJsonHelper.StripBreaks when the language setting is zh, and only then opens its unit of work. SaveToDatabaseTableNonGenericAsync takes only the entities, the type and the factory, so it has no language to look at and goes straight to the unit of work. If a table is first replaced and later appended to, the later rows probably keep breaks that the earlier ones lost.

I want one clean-up shared by both saves, because a second copy of the reflection loop could drift from the first. The loop already depends on nothing but the entities, the item type and the settings, so it can stand as a private method, StripBreaksForZh, which both saves call before creating the unit of work. For appending, the settings come as an optional last parameter defaulting to null. Always cleaning there would alter rows for callers that never asked for it, and a required parameter would break existing calls. UpdateService calls the replacing save, whose signature and order of work stay the same.

Take an entity whose string property holds a text with a break in it, appended under zh. Today that text goes to InsertAll as it is. With the settings supplied, the property holds the result of StripBreaks by the time InsertAll sees it. A property that is null or empty is left alone either way, and without settings the text is still stored untouched.

The clean-up changes the caller's own objects, which the append does not do today, so that deserves a comment. It also walks the entities before the insert, so a sequence that builds fresh objects on each pass would lose the cleaned values; a list is fine. Tests should pin an append with zh settings, one with another language, one without settings, and the replacing save under zh giving the same strings as before.

@@ -17,7 +17,7 @@
 
     public static class DbHelper
     {
-        public static async Task SaveToClearedDatabaseTableNonGenericAsync(IEnumerable dbEntities, Type itemType, IUserCurrentSettings userCurrentSettings, IUnitOfWorkFactory unitOfWorkFactory)
+        private static void StripBreaksForZh(IEnumerable dbEntities, Type itemType, IUserCurrentSettings userCurrentSettings)
         {
             // For the zh language setting, every readable and writable string property of each
             // entity goes through StripBreaks before saving, changing the caller's objects in
@@ -35,6 +35,11 @@
                     }
                 }
             }
+        }
+
+        public static async Task SaveToClearedDatabaseTableNonGenericAsync(IEnumerable dbEntities, Type itemType, IUserCurrentSettings userCurrentSettings, IUnitOfWorkFactory unitOfWorkFactory)
+        {
+            StripBreaksForZh(dbEntities, itemType, userCurrentSettings);
 
             using (var uow = unitOfWorkFactory.CreateForUpdateCopy())
             {
@@ -55,8 +60,14 @@
             }
         }
 
-        public static async Task SaveToDatabaseTableNonGenericAsync(IEnumerable dbEntities, Type itemType, IUnitOfWorkFactory unitOfWorkFactory)
+        public static async Task SaveToDatabaseTableNonGenericAsync(IEnumerable dbEntities, Type itemType, IUnitOfWorkFactory unitOfWorkFactory, IUserCurrentSettings userCurrentSettings = null)
         {
+            // With settings given, appended rows get the same zh clean-up as a cleared table, which
+            // changes the caller's objects in place. Without settings the entities are saved as
+            // they are.
+            if (userCurrentSettings != null)
+                StripBreaksForZh(dbEntities, itemType, userCurrentSettings);
+
             using (var uow = unitOfWorkFactory.CreateForUpdateCopy())
             {
                 var repo = (IRepositoryNonGeneric)Activator.CreateInstance(typeof(Repository<>).MakeGenericType(itemType), uow);
